The trace file watch settings can only describe one fixed polling interval, five minutes by default. A watch whose folder stays quiet for days is therefore configured to scan as often as a busy one, and raising the interval would also slow down the busy periods.

Let the settings carry an optional upper limit in seconds, and let them tell a watcher how long to wait after a given number of consecutive scans that found nothing, doubling from the normal interval up to that limit. Settings without a limit must keep describing the fixed interval. Switching the watchers over is separate work.

The timing part of these settings is a single number. `_intervalInSeconds` starts at 300, and there is nothing beside it to say that the pace may vary. The watchers read `IntervalInSeconds`, multiply it by 1000 and pass the result to `Task.Delay`, so every pause between scans has the same length whatever the previous scan found.

That forces one value to serve two situations. During a migration, trace files are probably written steadily and five minutes is a sensible pace. Once things go quiet, the same 300 seconds means 288 scans a day for nothing. Setting 3600 instead cures the idle case, but then a newly written trace can wait up to an hour even in the middle of an active run. What is missing is a way to say "start here, and relax up to there".

I want the limit to be a nullable setting, `MaxIntervalInSeconds`, with null meaning that the interval never grows. The class already uses a nullable for the migration start date to tell unset from a real value, so this follows its own habit. A plain int with zero as a magic "off" would work too, but it would need explaining everywhere. A nonzero default limit is out of the question, because it would change the pace described by settings that never asked for it.

The calculation belongs next to the two numbers it uses. There are two watcher implementations in the program that delay on these settings, and if each did its own doubling they could easily drift apart on the cap or the first step. So `GetScanDelay` takes the number of consecutive empty scans and returns the wait. The count stays with the caller, because it is the state of a running watch and not a setting; storing it here would make a shared settings object change while it is being used. Returning a `TimeSpan` keeps the unit explicit, and `Task.Delay` has an overload that accepts it.

With an interval of 300 and a limit of 3600, the only answer available today is 300 seconds, however many scans have come up empty. Under the new method, zero empty scans give 300, one gives 600, two give 1200 and three give 2400. Four would give 4800, which is cut to 3600, and every later count stays at 3600. When a scan finds something, the caller passes zero again and is straight back at 300. With no limit set, the answer is 300 for any count.

A few inputs need care. A limit at or below the interval, say 200 against 300, must not make the watch faster than configured, so the normal interval wins. An interval of zero or less cannot grow by doubling: zero would stay zero and the loop would run through the whole count for nothing, so that case returns the interval as it stands. A negative count never enters the loop and behaves like zero. The doubling is done in a `long` and stops as soon as the limit is reached, so a very large count neither overflows nor costs more than a few dozen steps.

`IntervalInSeconds` keeps its name, type and default, so the watchers compile and wait exactly as they do now. They gain the slower idle pace only when they count empty scans and ask for the delay, which is a follow-up in their own code. One thing still has to be checked: if a job holding these settings is serialised somewhere, the additional property would show up there as a null value. The description at the top of the file also has to mention the limit, since it lists what the settings contain.

Tests should pin the 300 and 3600 sequence, including the cut at four empty scans, and the constant 300 when no limit is set. Beyond that I would cover a limit below the interval, an interval of zero with a limit set, a negative count, and `int.MaxValue` empty scans returning the limit promptly.

@@ -1,6 +1,7 @@
 /*
- * Plain settings bag for one trace file watch: polling interval, customer and trace type, the
- * names used for bucket paths, migration start information and the file options to watch. Its
+ * Plain settings bag for one trace file watch: polling interval and the optional limit it may
+ * grow to while scans find nothing, customer and trace type, the names used for bucket paths,
+ * migration start information and the file options to watch. Its
  * ApplicationName, CustomerId, TraceType and MigrationStartDate match the arguments of
  * ICloudStorageTraceFilesWatcher.StartWatch, and both TraceFileCloudStorageJob and
  * DispatchMigrationTraceFiles take the whole object.
@@ -16,6 +17,11 @@
         /// defaults, so TraceType is Unknown and FileToWatch is null until they are set.
         /// </summary>
         private int _intervalInSeconds = 300;
+        /// <summary>
+        /// Nullable, so an unset limit can be told apart from any real one; while it is null the
+        /// interval never grows.
+        /// </summary>
+        private int? _maxIntervalInSeconds;
         private string _traceTargetName;
         private CloudStorageTraceType _traceType;
         private Guid _customerId;
@@ -39,6 +45,16 @@
         {
             get { return _intervalInSeconds; }
             set { _intervalInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Longest wait, in seconds, that GetScanDelay may return for a watch that finds nothing.
+        /// A limit at or below IntervalInSeconds has no effect.
+        /// </summary>
+        public int? MaxIntervalInSeconds
+        {
+            get { return _maxIntervalInSeconds; }
+            set { _maxIntervalInSeconds = value; }
         }
 
         public string TraceTargetName
@@ -106,5 +122,30 @@
             get { return _fileToWatch; }
             set { _fileToWatch = value; }
         }
+
+        /// <summary>
+        /// Time to wait before the next scan, given how many scans in a row have found nothing.
+        /// The interval doubles for each of them until it reaches MaxIntervalInSeconds; without
+        /// a limit it is always IntervalInSeconds.
+        /// </summary>
+        public TimeSpan GetScanDelay(int consecutiveEmptyScans)
+        {
+            // An interval of zero or less cannot grow by doubling, so it is returned as it is.
+            if (_maxIntervalInSeconds == null
+                || _intervalInSeconds <= 0
+                || _maxIntervalInSeconds.Value <= _intervalInSeconds)
+            {
+                return TimeSpan.FromSeconds(_intervalInSeconds);
+            }
+
+            long limit = _maxIntervalInSeconds.Value;
+            long delay = _intervalInSeconds;
+            for (int i = 0; i < consecutiveEmptyScans && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(delay, limit));
+        }
     }
 }
